The single-instance check in zClassApplication breaks in situations it should handle. If an earlier instance crashed while holding the mutex, the next start gets an exception from the constructor instead of taking over. A Local mutex built from a title that contains a backslash is refused by the system. An assembly without a Guid attribute makes the Generic mode crash. A named mutex owned by another account cannot be opened at all. In each case the program should start and report a sensible zMutexEnquiry value instead of throwing.

The instance check lives in zApplicationCheckInstance. The constructor calls it when the mutex type is Local or Generic. It first resolves a name: the argument, then zApplicationToken, then a name built as "Global\{guid}" from the assembly's Guid attribute. It then creates new Mutex(true, name), tests ownership with WaitOne(0, false), and optionally stores the name as the token. Any exception along that path escapes from the constructor. So the application object is never built and the caller cannot even read zMutexEnquiry.

The most ordinary failure is the abandoned mutex. The existing trailing comment already admits that an abandoned mutex makes WaitOne throw AbandonedMutexException. That is exactly the case after the previous instance was killed or crashed without releasing. Windows grants ownership to the waiting thread and signals the abandonment through that exception. Today the exception is not caught, so the very situation a single-instance guard exists for, a restart after a crash, fails outright. For example, an instance of "zExample" created with Local is terminated from the task manager. The next run reaches WaitOne, gets AbandonedMutexException, and the constructor throws. What I want instead is that WaitOne's ownership is accepted and bAlreadyRun is false. The constructor then leaves _MutexEnquiry at NotFound, which is the truth: nobody else is running.

The second failure is the name itself. In a kernel object name the backslash is reserved. Only a leading namespace prefix like "Global\" or "Local\" may contain one. The constructor uses _Title verbatim for the Local type. _Title is only trimmed, and spaces and dots are replaced just for the ini and log names, not for the mutex. A title such as "Reparto\Magazzino" therefore reaches new Mutex as is and the system refuses it with an exception. The same applies to a token a caller passes or sets through zApplicationToken. I want a small private helper that keeps a leading "Global\" or "Local\" prefix and turns every other backslash into "_". With it, "Reparto\Magazzino" becomes "Reparto_Magazzino". A Generic name like "Global\{...}" passes through unchanged because its only backslash belongs to the prefix.

I considered reusing zNameClear, since the file already has a name cleaner. It is the wrong tool. It strips dots, colons and quotes from both ends, and it drops leading backslashes. It would leave every inner backslash in place and it would rewrite legitimate names. Mutex names have different rules from file names, so a separate helper is cleaner. It also keeps zNameClear's behaviour for the log functions untouched.

The helper compares the prefix without regard to case, since the system does the same, and keeps the caller's spelling of it. If nothing but a prefix is left, as with "Global\" or "Local\   ", it returns an empty string. I apply it to both the argument and zApplicationToken before the emptiness tests. An unusable name therefore simply falls through to the next step of the resolution order rather than being handed to the system. A null argument still throws on Trim exactly as today. I do not want to change that contract here.

The third failure is the Generic fallback. It reads GetCustomAttributes(...).GetValue(0), and its own comment says that throws when the assembly has no Guid attribute. Many projects do not declare one. So Generic mode is a crash waiting to happen, and it fails in a place the user cannot influence. I keep the "Global\{guid}" form whenever the attribute exists, so existing deployments keep the very same name. When the array is empty I fall back to "Global\" followed by the trimmed assembly name. It is still machine wide, and it is still stable for the same program.

The fourth case is an existing mutex the current account may not open. A service or another user in a different session can create the Global name with restricted access. new Mutex then throws UnauthorizedAccessException. The name exists, so some instance is running. I treat this as "already running": bAlreadyRun becomes true and the constructor reports Found. _MyMutex is left null in that case because nothing was opened. The field's comment has to say so, because it currently claims every call replaces it with an opened mutex.

I deliberately do not release or dispose the previous _MyMutex when the method is called again. That would change what a second call with a different name means. Today both names stay held, and nothing in this task asks to alter that. Likewise the rule that the token is stored even when another instance runs stays as it is. The only difference is that the stored value is now the cleaned name.

For a caller the visible differences are the following. The constructor no longer throws in the four situations. zMutexEnquiry is NotFound after an abandoned mutex and Found for an inaccessible one. zApplicationToken may hold "_" where the title had a backslash. Generic works without a Guid attribute. A plain title such as "zTest" gives the same token as before, so the existing expectation that the token equals the title for Local still holds.

The documentation needs to follow. The zMutexTypes summary should mention the assembly name fallback for Generic. The zMutexEnquiryValues summary should say that an abandoned mutex counts as NotFound and an inaccessible one as Found. The constructor's Local branch should note that the title is cleaned before use. The comment at the end of the method currently states that an abandoned mutex makes WaitOne throw, and that becomes misleading once the exception is caught. It should describe the new handling instead. The comment about GetValue(0) throwing goes away with the call itself.

I keep the structure of the method in the file's style. Local variables are declared up front, Italian section comments are preserved, and the GuidAttribute type stays fully qualified since the file does not import its namespace. The Guid lookup becomes an object array checked by Length before casting element zero. No new using is needed, because AbandonedMutexException lives in System.Threading and UnauthorizedAccessException in System, and both are already imported.

Tests should pin down a few things. A Local title with a backslash gives a token with an underscore and NotFound. A token argument "Global\a\b" becomes "Global\a_b". An argument of just "Local\" falls through to the stored token or the Guid name. Abandonment can be simulated with a worker thread that creates and owns the named mutex and then ends without releasing it. Afterwards, a zClassApplication with the same Local title must construct without exception and report NotFound.

I also want a regression check for the unchanged paths. Generic with a Guid attribute must still produce exactly "Global\{" plus the Guid value plus "}". A second object with the same title in the same process must still report NotFound, because the mutex is re-entered by the owning thread. The access-denied path is hard to reproduce in a unit test. For that one I rely on review of the catch, which only sets a flag and a null field.

@@ -15,9 +15,10 @@
     public enum zMutexTypes
     {
           /// <summary>
-          /// NoMutex skips the single-instance check. Local names the mutex after the title.
-          /// Generic leaves the name empty so zApplicationCheckInstance builds "Global\{guid}" from
-          /// the assembly Guid attribute.
+          /// NoMutex skips the single-instance check. Local names the mutex after the title, with
+          /// any backslash turned into "_". Generic leaves the name empty so
+          /// zApplicationCheckInstance builds "Global\{guid}" from the assembly Guid attribute, or
+          /// "Global\" plus the assembly name when that attribute is missing.
           /// </summary>
           NoMutex
         , Local
@@ -25,7 +26,8 @@
     }
     /// <summary>
     /// NoEnquiry only when no mutex was requested. Found means another holder owned the mutex at
-    /// construction time.
+    /// construction time, or the mutex existed but could not be opened by this account. A mutex
+    /// abandoned by a crashed instance is taken over and gives NotFound.
     /// </summary>
     public enum zMutexEnquiryValues
     {
@@ -50,7 +52,8 @@
     private string _Title;
     private zMutexEnquiryValues _MutexEnquiry;
     /// <summary>
-    /// Holds the mutex opened by zApplicationCheckInstance; each call replaces it.
+    /// Holds the mutex opened by zApplicationCheckInstance; each call replaces it. It is null after
+    /// a call whose mutex exists but could not be opened for lack of access.
     /// </summary>
     private Mutex _MyMutex;
     private string _ApplicationPath;
@@ -168,6 +171,7 @@
         {
             // Preset to NotFound so it holds unless the check sees another owner.
             _MutexEnquiry = zMutexEnquiryValues.NotFound;
+            // The title is used as is; zApplicationCheckInstance turns any backslash into "_".
             if(eMutexType == zMutexTypes.Local)
                 sMutex = _Title;
 
@@ -267,38 +271,70 @@
         bool bAlreadyRun;
 
         // imposta il token da assegnare all'oggetto mutex sul SO
-        sApplicationToken = sApplicationToken.Trim();
+        // Names are cleaned first, so a name reduced to nothing (e.g. just "Global\") falls
+        // through to the next step.
+        sApplicationToken = zMutexNameClear(sApplicationToken);
         // Name resolution order is the argument, then zApplicationToken, then "Global\{guid}". The
         // Global prefix places the name in the namespace shared by all sessions.
         if (sApplicationToken.Length == 0)
         {
             // se il chiamante non ha passato il mutex...
-            sApplicationToken = _ApplicationToken;
+            sApplicationToken = zMutexNameClear(_ApplicationToken);
 
             if (sApplicationToken.Length == 0)
             {
                 // se anche lo specifico attributo dell'istanza per questo scopo non è impostato, calcolo io il mutex...
-                string sAppGuidType = ((System.Runtime.InteropServices.GuidAttribute)Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(System.Runtime.InteropServices.GuidAttribute), false).GetValue(0)).Value;
-                // Doubled braces are literal braces in string.Format. GetValue(0) throws if the
-                // assembly has no Guid attribute.
-                sApplicationToken = string.Format("Global\\{{{0}}}", sAppGuidType);
+                object[] aGuid = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(System.Runtime.InteropServices.GuidAttribute), false);
+                if (aGuid.Length > 0)
+                {
+                    string sAppGuidType = ((System.Runtime.InteropServices.GuidAttribute)aGuid[0]).Value;
+                    // Doubled braces are literal braces in string.Format.
+                    sApplicationToken = string.Format("Global\\{{{0}}}", sAppGuidType);
+                }
+                else
+                {
+                    // assembly senza attributo Guid...uso il nome dell'assembly
+                    sApplicationToken = "Global\\" + zMutexNameClear(Assembly.GetExecutingAssembly().GetName().Name);
+                }
             }
         }
 
         // istanza dell'oggetto mutex per l'applicazione corrente
-        _MyMutex = new Mutex(true, sApplicationToken);
+        try
+        {
+            _MyMutex = new Mutex(true, sApplicationToken);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // il mutex esiste ma appartiene ad un altro account: un'altra istanza è attiva
+            _MyMutex = null;
+        }
 
         // verifica se una istanza di esecuzione è già attiva
-        bAlreadyRun = !(_MyMutex.WaitOne(0, false));
+        if (_MyMutex == null)
+            bAlreadyRun = true;
+        else
+        {
+            try
+            {
+                bAlreadyRun = !(_MyMutex.WaitOne(0, false));
+            }
+            catch (AbandonedMutexException)
+            {
+                // l'istanza precedente è terminata senza rilasciare il mutex: ora è nostro
+                bAlreadyRun = false;
+            }
+        }
 
         // imposta l'attributo dell'istanza col mutex appena creato, se il parametro richiesto è true
         if (bTakeApplicationToken == true)
             _ApplicationToken = sApplicationToken;
 
         // WaitOne(0) tests without waiting. It fails only when another thread owns the mutex,
-        // since a mutex this thread created or already owns is re-entered. An abandoned mutex
-        // makes WaitOne throw AbandonedMutexException. The token is stored even when another
-        // instance runs.
+        // since a mutex this thread created or already owns is re-entered. An abandoned mutex is
+        // acquired by WaitOne, which reports it with AbandonedMutexException; it counts as no
+        // other instance. A mutex that exists but cannot be opened counts as another instance.
+        // The token is stored even when another instance runs.
         return bAlreadyRun;
     }  // zApplicationCheckInstance
 
@@ -614,5 +650,30 @@
         return sFile;
     } // zNameClear
 
+    private static string zMutexNameClear(string sMutexName)
+    {
+        // The backslash is reserved in mutex names: a leading "Global\" or "Local\" (any case) is
+        // kept, every other backslash becomes "_", e.g. @"Reparto\Magazzino" gives
+        // "Reparto_Magazzino". A prefix with nothing after it gives an empty result.
+        int iPos;
+        string sPrefix, sName;
+
+        sPrefix = "";
+        sName = sMutexName.Trim();
+
+        if (sName.StartsWith(@"Global\", StringComparison.OrdinalIgnoreCase) || sName.StartsWith(@"Local\", StringComparison.OrdinalIgnoreCase))
+        {
+            iPos = sName.IndexOf(@"\");
+            sPrefix = sName.Substring(0, iPos + 1);
+            sName = sName.Substring(iPos + 1).Trim();
+        }
+
+        sName = sName.Replace(@"\", "_");
+        if (sName.Length == 0)
+            return "";
+
+        return sPrefix + sName;
+    } // zMutexNameClear
+
 
 }  // zClassApplication
